Setting AnimationBool to true on the inactive state of a dependency wheel series throws away whatever was configured on Animation. The chart options then carry only a bare true under "animation", so a custom duration vanishes without any sign of it, although both settings ask for the animation to run. Switching the animation on should keep the configured details in the rendered options. Switching it off must still win over them, and a plain true with nothing configured must still render as true. The property documentation should say how the two settings combine.

Animation and AnimationBool are two C# properties for one option, because the client library accepts either an object or a boolean under "animation". The constructor comment says as much. So rendering has to reduce two inputs to one value, and the trouble is in how it does that today.

At present ToHashtable adds the object form when Animation reports changes, then assigns the boolean form to the same key whenever AnimationBool differs from its null default. The second step never looks at what the first one stored. For false that is right, since someone who turns the animation off does not want its details. For true it is wrong: the object already means that the animation runs, and replacing it with true only loses information.

Take an Animation that renders as a table with a duration of 150, and AnimationBool set to true. The present lines first store the table, then overwrite it, and "animation" ends up as true. The duration is gone and the client falls back to its own default. Under the new lines the same input leaves the table in place, with its 150 intact. With the same Animation and AnimationBool set to false, both versions give false.

The rule I want is short. False wins over everything. Otherwise a changed Animation is written as an object. Otherwise a boolean that was set is written as it is, which after the first check can only be true. If none of these holds, nothing is written under the key. That covers every combination of a changed or unchanged Animation with null, true or false, and the only combination whose result differs from today is a changed Animation together with true.

I considered simply swapping the two statements so that the object is written last. That would rescue the duration in the true case, but it would also let the details override an explicit false, which turns a lost setting into an animation that cannot be switched off while details are present. Another way is to extend the condition on the boolean line so that it skips true when the key already exists. That works, but it leaves the precedence spread over two statements that write the same key. I prefer a small private method that returns the single value, with the precedence readable from top to bottom, and one Add call in ToHashtable.

The method has to return object, because the value is either a Hashtable or a boolean. A nullable boolean boxes to a plain bool when it has a value, so the serializer sees the same true or false as before. Null can therefore stand for "nothing to write", and ToHashtable checks for that before adding. I keep the comparison with AnimationBool_DefaultValue for the last step, so the boolean form follows the same default check as Enabled and Opacity just below.

Whether the key is present at all does not change: it is there exactly when Animation has changes or AnimationBool is set, as now. That matters because the enclosing states object asks IsDirty before it adds the "inactive" entry, and this choice cannot make that entry appear or disappear. Enabled and Opacity are written by their own statements and are untouched. Custom fields that share a key with a written option are still skipped, so a custom "animation" entry gets through in the same situations as today.

One small side effect is that an explicit false now returns before Animation is consulted, so its changes are not even evaluated in that case. The rendered result is the same false, and I see no reason to ask a question whose answer is discarded. For null and true, Animation is still asked first, as it is now.

The comments need to follow the behaviour. The constructor note says that the boolean form is written once it is set to true or false, which stops being accurate for true beside a configured Animation. The summaries on both properties say nothing about each other, so a user has no way to learn which one prevails; each should state its half of the rule. The hover state shares the two-property arrangement according to the constructor comment, and it probably deserves the same check, but that is a separate piece of work.

A test should pin all the combinations, using a fresh instance for each. A changed Animation should give its table with AnimationBool at null and at true, and false when AnimationBool is false. An unchanged Animation should give no "animation" key at null, true at true and false at false. The case with true and a configured duration is the one that fails today; the case with false guards against solving it by merely reversing the order.

@@ -23,10 +23,10 @@
 		public DependencywheelSeriesStatesInactive() 
         {
 			// As in the hover state, Animation and AnimationBool both map to the single JSON key
-			// "animation".
+			// "animation". RenderAnimation picks the one value that is written under it.
 			Animation = Animation_DefaultValue = new Animation();
-			// A null default means the boolean form is written only once it is set to true or
-			// false.
+			// A null default leaves the choice to Animation. Once set, false always wins, while
+			// true is written only as long as Animation has no changes of its own.
 			AnimationBool_DefaultValue = null;
 			AnimationBool = null;
 			// Enabled defaults to true, so only false or null is written.
@@ -41,6 +41,8 @@
 
         /// <summary>
         /// <p>The animation for entering the inactive state.</p>
+        /// <p>Details set here are kept when <see cref="AnimationBool"/> is true or not set.
+        /// They are left out when it is false.</p>
         /// </summary>
         public Animation Animation { get; set; }
 
@@ -51,6 +53,8 @@
 
         /// <summary>
         /// <p>Enables or disables the inactive state animation.</p>
+        /// <p>False switches the animation off, whatever is set on <see cref="Animation"/>.
+        /// True keeps the details set there, and renders as a plain true when there are none.</p>
         /// </summary>
         public bool? AnimationBool { get; set; }
 
@@ -99,11 +103,10 @@
             {
                 return h;
             }
-            // The object form of "animation" is added first, and only when the Animation instance
-            // reports changes.
-            if (Animation.IsDirty(highcharts)) { h.Add("animation", Animation.ToHashtable(highcharts)); }
-            // This writes the boolean form under the same "animation" key, replacing the object form.
-            if (AnimationBool != AnimationBool_DefaultValue) { h["animation"] = AnimationBool; }
+            // The object and boolean forms share the "animation" key, so they are settled into one
+            // value before anything is written.
+            object animation = RenderAnimation(highcharts);
+            if (animation != null) { h.Add("animation", animation); }
             if (Enabled != Enabled_DefaultValue) { h.Add("enabled", Enabled); }
             if (Opacity != Opacity_DefaultValue) { h.Add("opacity", Opacity); }
             // Custom fields whose keys match options written above are skipped.
@@ -118,6 +121,32 @@
                 }
             }
             return h;
+        }
+
+        /// <summary>
+        /// Settles Animation and AnimationBool into the single value of the "animation" option
+        /// </summary>
+        /// <param name="highcharts">Highcharts object for which the object is rendered</param>
+        /// <returns>Hashtable for the object form, bool for the boolean form, or null when neither is set</returns>
+        private object RenderAnimation(Highcharts highcharts)
+        {
+            // An explicit false switches the animation off, so its details no longer matter.
+            if (AnimationBool == false)
+            {
+                return false;
+            }
+            // The object form already implies that the animation is on. Writing true instead
+            // would only lose the details.
+            if (Animation.IsDirty(highcharts))
+            {
+                return Animation.ToHashtable(highcharts);
+            }
+            // Without details, a boolean that was set is written as it is.
+            if (AnimationBool != AnimationBool_DefaultValue)
+            {
+                return AnimationBool;
+            }
+            return null;
         }
 
         /// <summary>
